The two button sequences that slide the red wall each carry their own copy of the same 200-step loop. The only difference is whether 0.1 is added to or taken from x, and each copy rebuilds the full position vector by hand. The roof sequence repeats the same force-at-position call three times, and only the force changes. Any tweak to the step count, the wait or the push point has to be made in several places and can easily drift. I'd like each of these written once, with the timing and look of every sequence left exactly as it is.

Today `rwall` waits two seconds, hides `redwallt`, and then runs a for loop 200 times. Each pass rebuilds `redwall.transform.position` with x plus 0.1f, keeps y and z, and waits 0.01 seconds. `rwallopen` has the same loop with x minus 0.1f. The two loops differ only in the sign of the step and in spacing. The roof part of `rwallopen` calls `roof.GetComponent<Rigidbody>().AddForceAtPosition(Vector3.up * F, new Vector3(2, 2, 0))` three times, with F set to 100, 100 and 1000. The comment explaining the push point sits above all three calls.

The second sequence repeats the first loop with the sign flipped. The roof launch repeats one line with only the number changed.

I want one coroutine, `SlideWall(float step)`, that holds the loop. Both callers then write `yield return StartCoroutine(SlideWall(0.1f))` and `yield return StartCoroutine(SlideWall(-0.1f))`. The file already starts coroutines with `StartCoroutine`, so waiting on one that way keeps its style. For the roof I want a plain method, `PushRoof(float force)`, that holds the push point. The three calls in `rwallopen` then become `PushRoof(100f)`, `PushRoof(100f)` and `PushRoof(1000f)`, and the `WaitForSeconds(1.5f)`, `WaitForSeconds(1.5f)` and `WaitForSeconds(1f)` pauses stay between them as they are.

I also considered a second, bigger option: folding the waits into the helpers, or turning the roof launch into a loop over a force array and a wait array. That hides the rhythm of the sequence, which reads clearly today as push, wait, push, wait, push. It also adds two parallel arrays for three entries. A helper with one parameter for each repeated action removes the duplication and keeps each sequence readable from top to bottom.

Inside `SlideWall` I keep building the position as a new `Vector3` from x plus `step` and the current y and z. I prefer that to adding an offset vector, because it matches how the file already writes the line. For the closing slide, x plus -0.1f gives the same float as x minus 0.1f, so the wall ends where it does now. For example, if the wall starts at x = 0, the opening slide still moves it through 0.1, 0.2 and so on up to roughly 20 after 200 steps. The closing slide walks it back toward 0 in the same 200 steps of 0.01-second waits. The result matches the current code exactly, including the float drift.

The comments need to follow the code. The note about 200 × 0.1 = 20 units, at least 2 seconds and at least 200 frames currently sits oddly above the two-second wait in `rwall`. It belongs on `SlideWall`, phrased in terms of the step, and each caller gets a short line saying which way and how far the wall goes. The note about pushing at (2, 2, 0) and possibly spinning the roof moves onto `PushRoof`. The remark that the last push is ten times the first two stays in `rwallopen`, where the forces are listed.

On timing, `rwall` still hides `blank` and shows `open` only after the slide is done, and `rwallopen` still sets `start = 2` and reactivates `redwallt` only after the wall is back. That holds because both now wait on the nested coroutine. The nested coroutine begins in the same frame it is started. The parent resumes once it finishes, so any change in when the following lines run should be no more than a frame. I still need to check that in play mode. Nothing public changes: `clickstart`, `clickopen`, `clickretry` and `back` keep their names and bodies. Code elsewhere adds `MoveRandom` with `AddComponent<MoveRandom>()`, and that is unaffected.

A play-mode test should press start and check that the wall's x has grown by about 20 once `open` becomes active. It should then press open and check that x returns to the starting value before `retry` appears. It should also confirm that the roof still gets an upward push at each of the three moments, so the three forces really take effect.

@@ -119,15 +119,10 @@
     {
         startb.SetActive(false);
         blank.SetActive(true);
-        // Moves the wall 200 × 0.1 = 20 units along +x, one step per wait, so it takes at least 2
-        // seconds and at least 200 frames.
         yield return new WaitForSeconds(2f);
         redwallt.SetActive(false);
-        for (int i = 0; i<200; i++)
-        {
-            redwall.transform.position = new Vector3(redwall.transform.position.x + 0.1f, redwall.transform.position.y, redwall.transform.position.z);
-            yield return new WaitForSeconds(0.01f);
-        }
+        // Slides the wall 20 units along +x.
+        yield return StartCoroutine(SlideWall(0.1f));
         
             blank.SetActive(false);
         open.SetActive(true);
@@ -142,24 +137,19 @@
     {
         open.SetActive(false);
        
-        for (int i = 0; i < 200; i++)
-        {
-           
-            redwall.transform.position = new Vector3(redwall.transform.position.x - 0.1f, redwall.transform.position.y, redwall.transform.position.z);
-            yield return new WaitForSeconds(0.01f);
-        }
+        // Slides the wall 20 units back along -x.
+        yield return StartCoroutine(SlideWall(-0.1f));
         start = 2;
         redwallt.SetActive(true);
 
-        // Pushing at (2, 2, 0) rather than at the centre of mass can spin the roof as well as lift
-        // it; the last push is ten times the first two.
-        roof.GetComponent<Rigidbody>().AddForceAtPosition(Vector3.up * 100f, new Vector3(2, 2, 0));
+        // The last push is ten times the first two.
+        PushRoof(100f);
         yield return new WaitForSeconds(1.5f);
 
-        roof.GetComponent<Rigidbody>().AddForceAtPosition(Vector3.up * 100f, new Vector3(2, 2, 0));
+        PushRoof(100f);
         yield return new WaitForSeconds(1.5f);
 
-        roof.GetComponent<Rigidbody>().AddForceAtPosition(Vector3.up * 1000f, new Vector3(2, 2, 0));
+        PushRoof(1000f);
         yield return new WaitForSeconds(1f);
 
 
@@ -171,6 +161,25 @@
     }
 
 
+
+    /// <summary>
+    /// Moves redwall by step along x, 200 times with a 0.01 second wait after each step, so a
+    /// slide takes at least 2 seconds and at least 200 frames. A step of 0.1 covers 20 units.
+    /// </summary>
+    IEnumerator SlideWall(float step)
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            redwall.transform.position = new Vector3(redwall.transform.position.x + step, redwall.transform.position.y, redwall.transform.position.z);
+            yield return new WaitForSeconds(0.01f);
+        }
+    }
+
+    // Pushing at (2, 2, 0) rather than at the centre of mass can spin the roof as well as lift it.
+    void PushRoof(float force)
+    {
+        roof.GetComponent<Rigidbody>().AddForceAtPosition(Vector3.up * force, new Vector3(2, 2, 0));
+    }
 
     public void clickretry()
     {
